Getting a stream's connection or group name, the streams of a mutual exclusion object, or the bytes of a sample buffer currently means working with raw counts, preallocated arrays and a bare pointer. Each caller has to ask for a size, allocate, ask again and then deal with the leftover terminator or copy from native memory, and a slip in any step gives a wrong name or a bad read. Callers should be able to get a plain string, an exact-length stream list and a byte array in one step. Existing calls, implementers and the native layout must be unaffected.

The interfaces here follow their native counterparts literally. GetConnectionName, GetGroupName and GetStreamGroupName all return void, take a char array and pass a ushort count by reference. GetStreams has the same shape with a ushort array. None of them gives back the thing a caller wants, which is a string or a list. What they offer is a protocol, and every caller has to carry it out by hand.

That protocol has two steps. The first call passes null for the array so that the count comes back, and the second passes an array of that size. The transcoder already does this for the connection name, calling GetConnectionName once with null and once with its own array. That tells me the null query is an accepted use of the name methods, and I can build on it without inventing a convention.

The awkward part comes after the second call. The native count for a name probably includes the terminating zero, as is usual in this API family. If the name is "abc", the query then reports 4 and the array comes back as 'a', 'b', 'c', '\0'. A caller who builds a string from the whole array gets four characters, not three. It prints much the same, yet it compares unequal to "abc" and misses in a dictionary. Nothing in the signatures warns about this.

INSSBuffer has a similar gap. GetBufferAndLength returns the length as an int and hands out an IntPtr, which suits a native consumer. Managed code that wants the bytes must allocate an array and do a Marshal.Copy with the right length. Using MaxLength there by mistake would pick up bytes beyond the valid data.

The obvious idea is to add friendlier members to the interfaces themselves, and that is exactly what must not happen. These are ComImport interfaces whose member order is the native slot order, and the comment on IWMOutputMediaProps already explains how the order is protected by redeclaring the base members. A new member would claim a slot that the native object does not have. It would also break the managed classes that implement these interfaces, such as the stream config and the sample buffer, because they would no longer satisfy the contract.

So I put the conveniences in static classes next to each interface, as extension methods. They add nothing to the interface types, they need no work from implementers, and at the call site they still read like members. I extend the comment on IWMOutputMediaProps to say where such code belongs and why, because the next person with the same wish will look there first.

For names I add ReadStreamGroupName and ReadConnectionName on the output props, and ReadConnectionName and ReadGroupName on the input props. Each starts a ushort at zero, queries with null, allocates, calls again and passes the array to one shared function. That function, ToName, looks for the first '\0' and builds the string from what precedes it, or from the whole array if there is no terminator. With the four-element array above it finds index 3 and returns "abc" with length 3. If an implementation reports 3 and leaves the terminator out, the search gives -1 and the result is still "abc".

I consider folding the four name methods into one routine that takes a delegate, since their bodies differ only in the method called. I decide against it. The bodies are five statements each, and a delegate bound to a method on a runtime-built COM wrapper is one more mechanism I would have to verify for very little gain. Direct interface calls go through the same path as the calls that exist today.

For the exclusion object, ReadStreams makes the same two calls. Here a count of zero is quite ordinary, since an object with no streams added has nothing to list, so in that case I skip the second call and return the empty array. After the second call I resize to the count it reported. If streams 1, 2 and 5 are present, the query gives 3 and the result is an array holding exactly those numbers. If the second call says 2, the caller gets two entries and no trailing zero that looks like a stream number. The null query on GetStreams probably behaves as it does for names, and I would check it against a real object.

I do not add a zero shortcut to the name methods. A count that includes the terminator is at least 1 even for an empty name, so the array has one element and the result is the empty string. An implementation that reports 0 gets a second call with an empty array. If it accepts that, ToName returns an empty string, and if it refuses, its exception reaches the caller.

CopyBytes on INSSBuffer uses the length and pointer that come from the same GetBufferAndLength call, so the two belong together. The copy is skipped when the length is zero, because Marshal.Copy rejects a null pointer even for zero bytes and an empty buffer may well have one. The result is a snapshot, so it stays valid after the native buffer is released. I also put a short remark on Length to separate the valid byte count from the capacity in MaxLength.

Media type blobs stay out of this on purpose. GetMediaType fills a buffer through a raw pointer, and the structure it writes probably contains a pointer into that same buffer. Returning it as an ordinary byte array would let the garbage collector move the data and leave that inner pointer dangling. Callers who pin their own memory are doing the right thing, and a convenient but unsafe method would tempt them away from it.

One wrinkle deserves care at call sites. The stream config class implements both the output and the input props, so calling ReadConnectionName on a variable of that concrete type is ambiguous and will not compile until the caller picks an interface. Nothing calls the new names yet, so no present code is affected, and instance methods always win over extension methods in overload resolution. Failures keep surfacing as the exceptions the interface calls throw, since I catch nothing.

Tests can use small managed fakes for the interfaces. They should pin down that a reported count of 4 with a trailing zero gives a three-character name, that an unterminated array is used whole, and that a lone terminator gives an empty string. For streams they should cover a count of zero with only one call made, and a second count smaller than the first. For the sample buffer, a fake with capacity 16 and length 5 should give exactly five bytes, and one with length zero and a null pointer should give an empty array. The comment at the top also changes, because it describes the contents as interfaces and an enum with every call passed straight through, which now holds only for the interface calls.

@@ -1,7 +1,9 @@
 /*
  * Declares COM interfaces and an enum for exchanging media type blobs, stream and connection
  * names, lists of mutually exclusive streams, sequential stream data and sample buffers with
- * native Windows Media objects. Every call passes straight through a wrapper the runtime builds.
+ * native Windows Media objects. Every interface call passes straight through a wrapper the runtime
+ * builds. Static classes beside the interfaces add helpers that return names, stream lists and
+ * sample bytes as managed values, so that callers need not handle counts and buffers themselves.
  * The derived props interfaces repeat their base members first so that their vtable slots line up
  * with the native layout.
  */
@@ -29,6 +31,18 @@
         unsafe void SetMediaType([In] byte* pType);
     }
 
+    internal static class WMNameBuffer
+    {
+        /// <summary>
+        /// Cuts a name buffer at its first terminator; a buffer without one is used whole.
+        /// </summary>
+        internal static string ToName(char[] buffer)
+        {
+            int length = System.Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, length < 0 ? buffer.Length : length);
+        }
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("96406BD7-2B2B-11D3-B36B-00C04F6108FF")]
@@ -40,6 +54,8 @@
         /// A COM interface derived in .NET does not inherit its base's vtable slots. The three base
         /// members are therefore redeclared with new, in base order, ahead of the added methods;
         /// removing them would shift GetStreamGroupName onto the wrong native slot.
+        /// Convenience code belongs in WMOutputMediaPropsExtensions, because a member added here
+        /// would claim a native slot of its own.
         /// </summary>
         new System.Guid Type
         {
@@ -59,6 +75,27 @@
         void GetConnectionName([Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] char[] pwszName, [In, Out] ref ushort pcchName);
     }
 
+    public static class WMOutputMediaPropsExtensions
+    {
+        public static string ReadStreamGroupName(this IWMOutputMediaProps props)
+        {
+            ushort cchName = 0;
+            props.GetStreamGroupName(null, ref cchName);
+            char[] name = new char[cchName];
+            props.GetStreamGroupName(name, ref cchName);
+            return WMNameBuffer.ToName(name);
+        }
+
+        public static string ReadConnectionName(this IWMOutputMediaProps props)
+        {
+            ushort cchName = 0;
+            props.GetConnectionName(null, ref cchName);
+            char[] name = new char[cchName];
+            props.GetConnectionName(name, ref cchName);
+            return WMNameBuffer.ToName(name);
+        }
+    }
+
     [Guid("96406BD5-2B2B-11D3-B36B-00C04F6108FF")]
     [ComVisible(true)]
     [ComImport]
@@ -78,12 +115,36 @@
         void GetGroupName([Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] char[] pwszName, [In, Out] ref ushort pcchName);
     }
 
+    public static class WMInputMediaPropsExtensions
+    {
+        public static string ReadConnectionName(this IWMInputMediaProps props)
+        {
+            ushort cchName = 0;
+            props.GetConnectionName(null, ref cchName);
+            char[] name = new char[cchName];
+            props.GetConnectionName(name, ref cchName);
+            return WMNameBuffer.ToName(name);
+        }
+
+        public static string ReadGroupName(this IWMInputMediaProps props)
+        {
+            ushort cchName = 0;
+            props.GetGroupName(null, ref cchName);
+            char[] name = new char[cchName];
+            props.GetGroupName(name, ref cchName);
+            return WMNameBuffer.ToName(name);
+        }
+    }
+
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("96406BDE-2B2B-11D3-B36B-00C04F6108FF")]
     [ComImport]
     public interface IWMMutualExclusion
     {
+        /// <summary>
+        /// A null array asks only for the count. ReadStreams makes both calls.
+        /// </summary>
         void GetStreams([Out][MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] ushort[] pwStreamNumArray, [In, Out] ref ushort pcStreams);
 
         void AddStream([In] ushort wStreamNum);
@@ -95,6 +156,22 @@
             get;
         }
         void SetType([In] ref System.Guid guidType);
+    }
+
+    public static class WMMutualExclusionExtensions
+    {
+        public static ushort[] ReadStreams(this IWMMutualExclusion exclusion)
+        {
+            ushort cStreams = 0;
+            exclusion.GetStreams(null, ref cStreams);
+            ushort[] streams = new ushort[cStreams];
+            if (cStreams > 0)
+            {
+                exclusion.GetStreams(streams, ref cStreams);
+                System.Array.Resize(ref streams, cStreams);
+            }
+            return streams;
+        }
     }
 
     public enum DeinterlaceMode : int
@@ -130,6 +207,9 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INSSBuffer
     {
+        /// <summary>
+        /// The number of valid bytes, not the capacity, which is MaxLength.
+        /// </summary>
         int Length
         {
             get; set;
@@ -142,4 +222,20 @@
         /// </summary>
         int GetBufferAndLength(out System.IntPtr ppdwBuffer);
     }
+
+    public static class NSSBufferExtensions
+    {
+        public static byte[] CopyBytes(this INSSBuffer buffer)
+        {
+            System.IntPtr source;
+            int length = buffer.GetBufferAndLength(out source);
+            byte[] bytes = new byte[length];
+            // An empty buffer may come with a null pointer, which Marshal.Copy rejects.
+            if (length > 0)
+            {
+                Marshal.Copy(source, bytes, 0, length);
+            }
+            return bytes;
+        }
+    }
 }
